When JointConnection.QueryBolts finds no bolt for one of the joint's bolt entries, it leaves that entry out of the result and says nothing. A zero bolt length, a spec with no matching bolt and a missing spec processor all look the same: a shorter list. Placement code can then build a joint with missing bolts and cannot tell the user why. After a query, callers should be able to see which bolt entries gave nothing, the reason for each, and the length and spec criteria used. The returned bolts must stay exactly as they are today.

QueryBolts answers with a plain List<IECInstance>, and an entry that yields nothing simply leaves no trace in it. The comment at the top of the method says so outright: entries that are not bolts, or get no result, add nothing. Those are two very different situations. An entry that is not a bolt has no business in the result, while a bolt entry that comes back empty means the joint lacks hardware it is supposed to have.

There are four points at which a bolt entry can vanish. When computedLength is 0 the loop goes straight to the next entry. When RunSpecQuery returns an empty list, the Count check fails and recQuery is never assigned. When the query does find a bolt but specProcessor is null, the found bolt is dropped. In the branch that does not query the spec, a null specProcessor also leaves recQuery unset. All four end at the same silent outcome, because only a non-null recQuery goes any further.

For the person placing the joint these call for different remedies. A zero length points at geometry or at the joint script. An empty query points at the spec content, or at the diameter and length asked for. A missing spec processor is a setup problem. I want the connection to keep that distinction, since it is the only place that knows it; by the time the list is returned, the information is gone.

The placement side of the program keeps a List<JointConnection> and works out a bolt length as the sum of ClosingFlangeThickness, OpeningFlangeThickness and AssemblyLength. So connection objects already live alongside the placement work, which makes the connection a natural carrier for the outcome of its own query. That code has to keep compiling and keep getting the same bolts, which rules out touching the signature or the return type of QueryBolts.

I considered putting null placeholders into the returned list, but any caller looping over the bolts would probably dereference them. Throwing on the first missing bolt is worse: today a joint with one missing entry still yields the others. An overload with an out parameter would work, but it would give two ways into a long method. A public field on the connection matches what the class already does with _fastenerList, so I go with _unresolvedFasteners as a List<UnresolvedFastener>.

Each record carries four things: the class names of the entry, an UnresolvedFastenerReason, the bolt length, and the table handed to the spec query. The class names are kept as the whole array and not just the first one, since an entry can name several classes and a message such as "no bolt of class X or Y" needs them all. The reason is an enum so that callers can branch on it or supply their own wording; I do not want this class to compose user-facing text.

The query table is worth carrying because a length alone rarely explains an empty spec result. Whoever investigates wants the same criteria the spec saw. I keep a reference to htFasteners and do not copy it; this relies on each entry getting a table of its own. For a zero length, and for the branch that never queries, there is no query to report, so the value is null.

The length needs a convention in the branch that does not query, because no computed length takes part there. I record 0 and say so on the field. That could be mistaken for the zero-length case if one looked only at the number, but the reason tells the two apart: ZeroLength in one, NoSpecProcessor in the other.

Take an entry naming classes X and Y for which the script computes 0. Under the present lines the loop continues and the caller gets a list with no sign of that entry. With the new lines the returned list is the same, and _unresolvedFasteners holds one record with ClassNames X and Y, reason ZeroLength, BoltLength 0 and a null Query. The record is made just before the continue, so nothing about the skip itself moves.

Now take a computed length of 3.5 and a spec that has no such bolt. Today fastenerList.Count is 0, the block is passed over and the entry disappears. With the new lines the same empty list produces a record with reason NotInSpec, BoltLength 3.5 and the table that went to RunSpecQuery. If the spec does return a bolt and a spec processor is present, the path is what it is now: preferences are filled on fastenerList[0], recQuery takes it, and a clone goes into the cache when there is one.

The handling of the query result is worth reshaping while I am there. It is presently a Count check with a null check nested inside, and hanging an else on each level would put the reasons far from the conditions they belong to. A flat chain reads better: empty result, then no spec processor, then the normal path. The order matters. With an empty result and no spec processor, the record says NotInSpec, because no bolt was found for the processor to fill.

The lifetime of the records needs care. A connection can be queried more than once, and leftovers from an earlier spec would be misleading, so every QueryBolts call begins with an empty list. I assign a new list and do not clear the old one, so a caller that held on to an earlier result still has it intact. Doing this as the first statement also means a query that throws partway does not leave the previous call's records looking current. The field also has an initializer, since JointConnection is a partial class with more than one way to construct it, and the list should be readable before any query.

Entries that are not bolts stay out of the records on purpose. Recording them would fill the list for perfectly healthy joints, and an empty list would no longer mean that every bolt entry was satisfied. The comment at the top of the method lumps the two cases together, so it has to be reworded, and the empty returns tag is the right place to tell callers where to look.

A test should cover each of the four points: a zero length, an empty spec result, a found bolt without a spec processor, and the unqueried branch without one, checking reason, length and whether Query is null. It should also confirm that a fully satisfied joint leaves the list empty, that a second query does not carry over records from the first, and that the returned bolts match today's in content and order. This probably needs a substitute for the API singleton, so how far it can be automated still has to be checked.

@@ -88,6 +88,65 @@
         }
     }
 
+    /// <summary>
+    /// Why a bolt entry of a joint gave no bolt instance.
+    /// </summary>
+    public enum UnresolvedFastenerReason
+    {
+        /// <summary>
+        /// The bolt length came out as zero, so the spec was not queried.
+        /// </summary>
+        ZeroLength,
+        /// <summary>
+        /// The spec query returned nothing for the entry.
+        /// </summary>
+        NotInSpec,
+        /// <summary>
+        /// There was no spec processor to fill the bolt's preferences.
+        /// </summary>
+        NoSpecProcessor
+    }
+
+    /// <summary>
+    /// A bolt entry for which JointConnection.QueryBolts returned no bolt, with what is needed to
+    /// explain the gap to the user.
+    /// </summary>
+    public class UnresolvedFastener
+    {
+        /// <summary>
+        /// Every class name of the entry, in the entry's order.
+        /// </summary>
+        public string[] ClassNames;
+        /// <summary>
+        /// The reason no bolt was returned.
+        /// </summary>
+        public UnresolvedFastenerReason Reason;
+        /// <summary>
+        /// The bolt length computed for the entry; 0 as well when the joint is not spec driven,
+        /// because no length is used there.
+        /// </summary>
+        public double BoltLength;
+        /// <summary>
+        /// The table handed to the spec query, or null when the spec was not queried.
+        /// </summary>
+        public Hashtable Query;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="classNames">The class names of the entry.</param>
+        /// <param name="reason">The reason no bolt was returned.</param>
+        /// <param name="boltLength">The computed bolt length.</param>
+        /// <param name="query">The spec query table, or null.</param>
+        public UnresolvedFastener(string[] classNames, UnresolvedFastenerReason reason, double boltLength, Hashtable query)
+        {
+            ClassNames = classNames;
+            Reason = reason;
+            BoltLength = boltLength;
+            Query = query;
+        }
+    }
+
     public partial class JointConnection
     {
         /// <summary>
@@ -103,6 +162,11 @@
         /// as the joint script's seal.
         /// </summary>
         public ArrayList _fastenerList;
+        /// <summary>
+        /// Bolt entries that gave no bolt in the latest QueryBolts call; empty when every bolt
+        /// entry was satisfied or no query has run yet.
+        /// </summary>
+        public List<UnresolvedFastener> _unresolvedFasteners = new List<UnresolvedFastener>();
         /// <summary>
         /// Seal length in model units (UORs), set by AddJointItem from a seal that is not a
         /// MECHANICAL_JOINT_GASKET.
@@ -179,11 +243,13 @@
         /// <param name="specName">The spec name.</param>
         /// <param name="boltLength">The bolt length.</param>
         /// <param name="bShowDialog">Whether the spec query may show a dialog.</param>
-        /// <returns></returns>
+        /// <returns>The bolts found; bolt entries that gave none are in _unresolvedFasteners.</returns>
         public unsafe List<IECInstance> QueryBolts(string specName, double boltLength, bool bShowDialog)
         {
-            // Result has at most one instance per fastener-list entry; entries that are not bolts,
-            // or get no result, add nothing.
+            // Each query starts a new list, so one kept from an earlier query stays as it was.
+            _unresolvedFasteners = new List<UnresolvedFastener>();
+            // Result has at most one instance per fastener-list entry; entries that are not bolts
+            // add nothing, and bolt entries that get no result are recorded as unresolved.
             List<IECInstance> fastenerInstances = new List<IECInstance>();
             BMECApi backstageMecApi = BMECApi.Instance;
             IJointScript jointScript = null;
@@ -258,6 +324,8 @@
                     }
                     if (computedLength == 0)
                     {
+                        _unresolvedFasteners.Add(new UnresolvedFastener(splitForMultipleBolts,
+                            UnresolvedFastenerReason.ZeroLength, computedLength, null));
                         continue;
                     }
                     // The key is the entry text followed by each query key and value in hashtable
@@ -290,19 +358,26 @@
                         // Only the first query result is used; preferences are filled before a
                         // clone is cached, so later hits get the filled values.
                         ECInstanceList fastenerList = backstageMecApi.RunSpecQuery(limitingClasses, htFasteners, specName, bShowDialog, sWaypointDescription);
-                        if (fastenerList.Count > 0)
+                        if (fastenerList.Count == 0)
+                        {
+                            _unresolvedFasteners.Add(new UnresolvedFastener(splitForMultipleBolts,
+                                UnresolvedFastenerReason.NotInSpec, computedLength, htFasteners));
+                        }
+                        else if (null == specProcessor)
+                        {
+                            // Without a spec processor, a found bolt is neither returned nor
+                            // cached.
+                            _unresolvedFasteners.Add(new UnresolvedFastener(splitForMultipleBolts,
+                                UnresolvedFastenerReason.NoSpecProcessor, computedLength, htFasteners));
+                        }
+                        else
                         {
                             IECInstance bolt = fastenerList[0];
-                            // Without a spec processor, a found bolt is neither returned nor
-                            // cached.
-                            if (null != specProcessor)
+                            specProcessor.FillCurrentPreferences(bolt, null);
+                            recQuery = bolt;
+                            if (null != BMECApi._fastenerCache)
                             {
-                                specProcessor.FillCurrentPreferences(bolt, null);
-                                recQuery = bolt;
-                                if (null != BMECApi._fastenerCache)
-                                {
-                                    BMECApi._fastenerCache.Add(fastenerCacheKey, bolt.Clone());
-                                }
+                                BMECApi._fastenerCache.Add(fastenerCacheKey, bolt.Clone());
                             }
                         }
                     }
@@ -316,6 +391,11 @@
                     {
                         specProcessor.FillCurrentPreferences(boltTypeInstances[0], null);
                         recQuery = boltTypeInstances[0];
+                    }
+                    else
+                    {
+                        _unresolvedFasteners.Add(new UnresolvedFastener(splitForMultipleBolts,
+                            UnresolvedFastenerReason.NoSpecProcessor, 0, null));
                     }
                 }
                 if (null != recQuery)
